The voucher list applies its date, account and invoice filters as three separate passes over the loaded rows. Each pass builds a new list and reads the date pickers again for every row. The rules should live in one place and run in a single pass, with the same rows shown in the same order.

Today `_Load` reads every row of view_vouchers, sorted newest date first and by TranxNb within a date, into a list. It then reassigns `view` up to three times, each time with `Where(...).ToList()`. The date pass compares `s.Date.Date` with `dteFrom.Value.Date` and `dteTo.Value.Date` inside the lambda, so both pickers are read again for every row. The account and invoice passes each build another intermediate list. The result is correct, but the filter rules are spread over three statements. Anyone adding a rule has to copy the same reassign-and-materialise pattern again.

I want one predicate, `Matches`, that states all three rules: whole days within the range unless `_all` is set, the account unless `_accountId` is -100, and the invoice unless `_invoiceNb` is null. `_Load` then reads the pickers once into `from` and `to`, and runs a single `Where` after `AsEnumerable()`. I keep the sort in the query and the filtering in memory, as the comment above says. Pushing the filters into SQL looks tempting, but `Date.Date` does not translate as written, so that would be a different change. `Where` keeps the order, so the rows still come newest first.

The inverted date test has to be exact. The old code keeps a row when `s.Date.Date >= from && s.Date.Date <= to`, so the new test drops it when `s.Date.Date < from || s.Date.Date > to`. For the account filter, `s.AID != _accountId` rejects exactly the rows the old `==` test failed to keep, even if AID is nullable. An empty invoice string still keeps only rows whose InvoiceNb is empty. The "whole days" comment moves into the predicate, where the comparison now lives. A test should fix both range ends and check the -100 and null sentinels.

Example: the pickers both show 2024-03-01, aid is -100 and invoiceNb is null. A voucher saved at 2024-03-01 15:30 is kept by the old date pass and the other passes are skipped. The new predicate returns true, so it is shown either way. With aid 7, a voucher with AID 5 is dropped by the old account pass and gets false from the new predicate.

@@ -61,12 +61,10 @@
             using var db = new Entities();
             // Every voucher is read, sorted newest date first and by number within a date, and
             // then filtered in memory.
-            var view = db.view_vouchers.AsNoTracking().OrderByDescending(s => s.Date).ThenBy(s => s.TranxNb).ToList();
-            // Whole days: a voucher keeps the time it was saved at.
-            if (!_all) view = view.Where(s => s.Date.Date >= dteFrom.Value.Date && s.Date.Date <= dteTo.Value.Date).ToList();
-            if (_accountId != -100) view = view.Where(s => s.AID == _accountId).ToList();
-            if (_invoiceNb != null) view = view.Where(s => s.InvoiceNb == _invoiceNb).ToList();
-            viewvouchersBindingSource.DataSource = view;
+            var from = dteFrom.Value.Date;
+            var to = dteTo.Value.Date;
+            viewvouchersBindingSource.DataSource = db.view_vouchers.AsNoTracking().OrderByDescending(s => s.Date).ThenBy(s => s.TranxNb)
+                .AsEnumerable().Where(s => Matches(s, from, to)).ToList();
         }
         catch (Exception ex)
         {
@@ -78,6 +76,18 @@
     {
         _all = all;
         _Load();
+    }
+
+    /// <summary>
+    /// Whether a voucher passes the filters: whole days between from and to unless _all is set,
+    /// the account unless it is -100, and the invoice unless it is null.
+    /// </summary>
+    private bool Matches(view_vouchers s, DateTime from, DateTime to)
+    {
+        // Whole days: a voucher keeps the time it was saved at.
+        if (!_all && (s.Date.Date < from || s.Date.Date > to)) return false;
+        if (_accountId != -100 && s.AID != _accountId) return false;
+        return _invoiceNb == null || s.InvoiceNb == _invoiceNb;
     }
 
     private void Edit()
